Photos taken with a camera held sideways often store their pixels lying down, with an EXIF orientation tag saying how to turn them. We ignore that tag: the picture window shows such photos on their side or upside down, and converting them to BMP bytes loses the tag, so the result can never be put right later. Tagged pictures should appear upright in the window and come out upright as BMP bytes. Pictures without the tag, and bytes produced in any other format, must stay as they are, and the image passed in must not be altered.

The picture window and the BMP conversions share one blind spot. `ShowImage` loads the file into `frmZobr.pictureBox` and at once replaces the picture with `new Bitmap(...)` of it. That constructor draws the stored pixels into a fresh 32 bpp bitmap and does not bring the metadata along. A photo whose camera wrote "turn me" into the EXIF orientation tag therefore appears exactly as the sensor stored it, and from then on nothing in the box remembers that it should have been turned.

The conversions have the same gap with a longer-lasting effect. `PictureBoxToBytes` and `ImageToBmpBytes` each save straight to `ImageFormat.Bmp`, and `ImageToBytes` does so when it is handed that format. BMP has no place for EXIF data, so the bytes hold sideways pixels and no hint of the right direction. Both `TreeEditorForm` and `TreeImporter` put the result of `ImageToBmpBytes` into a table, so a picture that goes in sideways probably stays sideways for good.

The tag is a 16-bit number under id 0x0112, where 1 means upright and 2 to 8 name the seven other combinations of turning and mirroring. Each of those matches one `RotateFlipType` value, so a small private method can read the tag and answer with the turn to apply. I want this mapping in one place, because the window and the conversion must agree. A missing tag, a value shorter than two bytes, the value 1 or a number outside the range all answer `RotateNoneFlipNone`. It asks only `Bitmap` instances: a metafile does not carry the tag, and querying it for properties or turning it may well throw, which would break pictures that work today.

In `ShowImage` the order matters. The turn has to be read from the loaded picture before the copy is made, since the copy has lost the tag. The turn is then applied to the copy, which belongs to us and is already 32 bpp, so the reason given in the existing comment about Mono still holds. For an untagged picture the turn is `RotateNoneFlipNone`, and the box gets the same pixels as before.

For the bytes I let `PictureBoxToBytes` call `ImageToBmpBytes`, and `ImageToBmpBytes` call `ImageToBytes` with `ImageFormat.Bmp`. The three bodies do the same work today, and adding the turn to each would invite them to drift apart. `ImageToBytes` then turns the picture only when the target is BMP and a turn is actually needed; otherwise it runs the same `img.Save` call as now. I leave the other formats alone on purpose: JPEG can keep the tag next to the pixels, and turning those pixels while the tag survives would make a tag-aware viewer turn the picture a second time.

The turning happens on a clone, not on `img`. `RotateFlip` works in place, so applying it to the argument would change the caller's picture, and a second conversion of the same object would turn it again because the tag is still there. I prefer `Clone` to the `new Bitmap` copy used for the window, because the clone keeps the pixel format: a 24 bpp photo does not swell to 32 bpp in the stored bytes. The clone is disposed as soon as it is saved.

Take a 4000 by 3000 photo whose tag is 6. Under the present lines the window gets a 4000 by 3000 bitmap lying on its side, and `ImageToBmpBytes` returns a BMP of that size. With the new lines the turn is `Rotate90FlipNone`, both results are 3000 by 4000, and the pixel stored at the top left ends up at the top right. An 800 by 600 picture without the tag gives `RotateNoneFlipNone`, so its BMP comes from the plain save and stays 800 by 600.

Callers will notice that width and height swap in the BMP for tags 5 to 8, and that `PictureBoxToBytes` can return an upright picture while a box holding a tagged image still draws it unturned. Two things outside these methods still have to be checked. `ImageConverter.Normalize` runs before `ImageToBmpBytes` in both callers; if it drops the tag, the turn has to happen there too, and if it turns the pixels but keeps the tag, the picture would be turned twice. The window also receives `SourcePath`, and anything that reads the file again from there probably still sees the unturned pixels.

A test should build a small bitmap with a differently coloured corner, give it each tag value from 1 to 8, convert it to BMP bytes and check the size and where that corner lands. It should also convert the same object twice and expect equal bytes, which pins down that the argument is untouched. One more case should save a tagged picture as JPEG and confirm that its dimensions do not change.

@@ -16,6 +16,40 @@
     return shabVal;
   }
 
+  private const int OrientationTagId = 0x0112; // EXIF Orientation
+
+  /// <summary>
+  /// Определение поворота, который ставит изображение прямо согласно тегу EXIF Orientation
+  /// </summary>
+  /// <param name="img"></param>
+  /// <returns></returns>
+  private static RotateFlipType GetUprightTurn(Image img) {
+    // only a bitmap carries the tag, a metafile is left as it is
+    if (!(img is Bitmap))
+      return RotateFlipType.RotateNoneFlipNone;
+
+    foreach (int tagId in img.PropertyIdList) {
+      if (tagId != OrientationTagId)
+        continue;
+
+      byte[] tagValue = img.GetPropertyItem(tagId).Value;
+      if (tagValue == null || tagValue.Length < 2)
+        break;
+
+      switch (System.BitConverter.ToUInt16(tagValue, 0)) {
+        case 2: return RotateFlipType.RotateNoneFlipX;
+        case 3: return RotateFlipType.Rotate180FlipNone;
+        case 4: return RotateFlipType.Rotate180FlipX;
+        case 5: return RotateFlipType.Rotate90FlipX;
+        case 6: return RotateFlipType.Rotate90FlipNone;
+        case 7: return RotateFlipType.Rotate270FlipX;
+        case 8: return RotateFlipType.Rotate270FlipNone;
+      }
+    }
+
+    return RotateFlipType.RotateNoneFlipNone;
+  }
+
   public static void ShowImage(Image picImage, string strHeader, string strFileName) {
     if (picImage != null) {
       if (File.Exists(strFileName)) {
@@ -23,7 +57,10 @@
         frmZobr.SourcePath = strFileName;
         frmZobr.DocumentTitle = strHeader;
         frmZobr.pictureBox.Load(strFileName);
-        frmZobr.pictureBox.Image = new Bitmap(frmZobr.pictureBox.Image); // a 32 bpp copy: Mono's PictureBox does not draw a 24 bpp picture
+        RotateFlipType turn = GetUprightTurn(frmZobr.pictureBox.Image); // read before copying: the copy has no tags
+        Bitmap picture = new Bitmap(frmZobr.pictureBox.Image); // a 32 bpp copy: Mono's PictureBox does not draw a 24 bpp picture
+        picture.RotateFlip(turn);
+        frmZobr.pictureBox.Image = picture;
 
         frmZobr.ShowDialog();
         frmZobr.Dispose();
@@ -54,9 +91,7 @@
   /// <param name="curPictBox"></param>
   /// <returns></returns>
   public static byte[] PictureBoxToBytes(PictureBox curPictBox) {
-    MemoryStream mssUserImage = new MemoryStream();
-    curPictBox.Image.Save(mssUserImage, ImageFormat.Bmp);
-    return mssUserImage.ToArray();
+    return ImageToBmpBytes(curPictBox.Image);
   }
 
   /// <summary>
@@ -65,9 +100,7 @@
   /// <param name="img"></param>
   /// <returns></returns>
   public static byte[] ImageToBmpBytes(Image img) {
-    MemoryStream mssUserImage = new MemoryStream();
-    img.Save(mssUserImage, ImageFormat.Bmp);
-    return mssUserImage.ToArray();
+    return ImageToBytes(img, ImageFormat.Bmp);
   }
 
   /// <summary>
@@ -78,7 +111,18 @@
   /// <returns></returns>
   public static byte[] ImageToBytes(Image img, ImageFormat imageFormat) {
     MemoryStream mssUserImage = new MemoryStream();
-    img.Save(mssUserImage, imageFormat);
+    RotateFlipType turn = GetUprightTurn(img);
+
+    // BMP cannot carry the orientation tag, so the pixels are turned instead; other formats are saved as they are
+    if (turn != RotateFlipType.RotateNoneFlipNone && ImageFormat.Bmp.Equals(imageFormat)) {
+      using (Image upright = (Image)img.Clone()) { // the caller's picture stays untouched
+        upright.RotateFlip(turn);
+        upright.Save(mssUserImage, imageFormat);
+      }
+    } else {
+      img.Save(mssUserImage, imageFormat);
+    }
+
     return mssUserImage.ToArray();
   }
 }
